Once a report PDF has been generated, the share and view buttons trust the remembered document path even if the file has since been deleted from the device. The user is then sent on to another app with a document that cannot be opened. In that case both buttons should show the same "report does not exist" alert that already appears when no report has been generated.

Both ShareBtnOnClick and ViewBtnOnClick read MainApplication.Report.ReportDocument and stop only when that string is null or empty. A non-empty string is taken as proof that there is a PDF, but it only shows that a path was recorded. The file is an ordinary one that the user or a cleaning tool can delete, and nothing in either guard notices when that happens. The path probably stays set after such a deletion. I still have to check that the ReportDocument property does not already drop a path whose file is gone, because nothing in these handlers relies on that.

Take a stored path of /storage/emulated/0/report.pdf whose file has been deleted. Today string.IsNullOrEmpty gives false, so neither handler shows MSG_REPORT_NOT_EXISTS. Sharing goes on to the FileProvider step, and viewing goes on to build its intent from the dead path. The receiving app is then probably left with something it cannot open. With the new check, Exists() gives false for that path, the alert appears and the handler returns. With an empty path the result is the same before and after: the alert and an early return. With a path whose file is present, both handlers carry on with exactly the string they use now.

The two guards are identical today and need the same extra condition, so I move them into one private method, CheckReportDocument. It hands back the path and says whether it can be used. Repeating the existence test in each handler would also work, but the two could then drift apart. I considered clearing the stored path when the file is missing, but that would change report state from a button tap, and the report is shared with the rest of the application. Checking at the moment of the tap is enough, and it keeps working if the file comes back. The existing alert text already describes the situation, so no new string is needed.

I return the original string rather than a file object, so that viewing gets the stored path untouched and not a normalised form of it. I write Java.IO.File in full, as the sharing code does, since both System.IO and Java.IO define a File type. The check sits inside the non-empty branch, so no file object is ever built from a null path. A file can still vanish between the check and the moment the other app opens it. That window is small and cannot be closed from here. Without storage access, Exists() may also report false, but the document could probably not be handed over in that state anyway.

The opening comment says the alert appears when the path is empty, so it has to mention the missing file too. Other sidebars only call RefreshList on this panel, and that is unaffected. A test should cover three cases for each button: an empty path, a path to a deleted file and a path to an existing file. The first two should show the alert and start no activity, and the third should proceed with the stored path.

@@ -5,7 +5,7 @@
  * data-change events reset the report, either fully or only its base path, and then reload the
  * list. List loading is queued on the thread pool but does all its work back on the UI thread,
  * while PDF generation runs on a worker thread. Sharing and viewing both use the report's
- * ReportDocument path and show an alert instead when it is empty.
+ * ReportDocument path and show an alert instead when it is empty or its file no longer exists.
  */
 using System;
 using System.Globalization;
@@ -354,16 +354,39 @@
         }
 
         /// <summary>
+        /// Hands back the path of the last generated PDF. Shows an alert and returns false when no
+        /// report has been generated or its file no longer exists.
+        /// </summary>
+        private bool CheckReportDocument(out string reportDocument)
+        {
+            reportDocument = MainApplication.Report.ReportDocument;
+
+            if (!string.IsNullOrEmpty(reportDocument))
+            {
+                // The stored path can outlive the PDF, because the user is free to delete the file
+                // outside the app.
+                Java.IO.File file = new Java.IO.File(reportDocument);
+
+                if (file.Exists())
+                {
+                    return true;
+                }
+            }
+
+            Alert.Show(Context, Context.GetText(Resource.String.MSG_REPORT_NOT_EXISTS));
+            return false;
+        }
+
+        /// <summary>
         /// Shares the last generated PDF through a FileProvider URI with read permission granted to
         /// the receiving app.
         /// </summary>
         private void ShareBtnOnClick(object sender, EventArgs e)
         {
-            string reportDocument = MainApplication.Report.ReportDocument;
-
-            if (string.IsNullOrEmpty(reportDocument))
-            {
-                Alert.Show(Context, Context.GetText(Resource.String.MSG_REPORT_NOT_EXISTS));
+            string reportDocument;
+
+            if (!CheckReportDocument(out reportDocument))
+            {
                 return;
             }
 
@@ -392,11 +415,10 @@
 
         private void ViewBtnOnClick(object sender, EventArgs e)
         {
-            string reportDocument = MainApplication.Report.ReportDocument;
-
-            if (string.IsNullOrEmpty(reportDocument))
-            {
-                Alert.Show(Context, Context.GetText(Resource.String.MSG_REPORT_NOT_EXISTS));
+            string reportDocument;
+
+            if (!CheckReportDocument(out reportDocument))
+            {
                 return;
             }
 
